When someone confirms the position selection dialog and the object does not change, nothing tells us why. Some confirmed choices are silently dropped: the layer tab without a layer definition, or the macro tab on an object that is not a line. A close attempt can also be cancelled and turned into an Escape without a trace. Please make the dialog report, through the standard .NET tracing, which list it starts with, how each close attempt ends and what comes of the result, with warnings for the suspicious cases. What the dialog does and returns must stay as it is.

The trouble with this dialog is that several different paths end in the same visible outcome. A user presses OK, the window goes away, and the object looks exactly as before. From outside I cannot tell an abort from a confirmed choice that no branch accepts, so the useful thing is a record of the decisions the code makes on the way.

The clearest silent case sits at the end of the branch chain in CallControlPositionChange. The macro branch does its work only inside the block for a line, and that block has no counterpart for other objects. The chain itself has no final branch either, so a confirmed layer tab without a layer definition falls through. In both cases ReloadObjectNode still runs, which makes it look as if something has been applied.

Take a point symbol, confirmed with the macro tab selected. Under the present lines nothing is changed, the node is reloaded, and no output exists. Under the new lines the control flow is identical, but a warning says that the macro tab is confirmed for an object that is not a line, followed by the type name of the object and the page eMacro. A layer tab confirmed without a definition gives a warning with the page eLayer in the same way.

A null macro on a line is a third case, and it is different because something does happen. The expression with newMacro?. falls back to a new empty list, so the node is refreshed with no positions. That may be intended, so I leave it alone, but I want a warning next to it, since an emptied line is hard to explain afterwards. It goes just before BuildObjectData, so it is written even if the rebuild fails.

The closing handler is the second source of confusion. When the button has no focus, it sends Escape and sets e.Cancel to true, so one press can involve more than one close attempt. I write one event before SendKeys.SendWait and one at the end of the handler with the close reason, the abort flag and whether the close is cancelled. SendWait processes messages, so a nested close attempt probably appears between those two events. Having both makes that order readable.

For a close with reason UserClosing the final event should read reason UserClosing, aborted True, close cancelled False. For a redirected one it should read reason None, aborted False, close cancelled True, provided nothing during the nested processing alters the flag. That second combination is worth seeing, because a cancelled attempt that counts as not aborted is not what one would guess from the outside.

The handler also reads button.Focused without a check. When the form becomes visible and no button is found, the anchor assignment is skipped and the code simply carries on, so the failure comes only later, during closing. I add a warning at the moment the button is missing. I do not alter the closing logic for that case, because deciding what a missing button should mean is a behaviour question and not part of this work.

In ShowPositionSelectionDialog the start list has a similar gap. The type chain ends with the point symbol, and an object of any other kind leaves currentPositions at whatever it holds already, which on a reused instance probably comes from the previous call. A warning marks that. After it, an information event gives the number of positions and whether they belong to the object, taken from removeStoredPositions. An object that owns three positions gives "start list with 3 positions, owned by the object: True", where today there is nothing.

On the way out of that method I report the dialog result, whether the object's own positions are removed, and how many positions go back. If that number is 0 the event is a warning. An empty return from a dialog that is not aborted is legitimate, yet together with removed positions it means that the object ends up with none, and that is the combination somebody will look for.

I considered plain Trace.WriteLine, which needs less code. A TraceSource is better here because the level can be set for this one source, and the numeric event ids allow a listener to pick out a single step. It is in the standard library, so no dependency is added. I set the default level to Information, so the events reach the default listener without configuration. A message box is out of the question, since it would change what the user sees.

All events go through one helper that appends the object type and the selected page. Keeping that in one place means no call site can forget the context. The messages are passed as an argument and never as the format string, which matters because the text of a Size or Point contains braces and would break formatting. The helper returns early when the level is switched off.

The diagnostics must not disturb what they observe. I therefore read only the tab index, fields and locals, and do not ask the control for its selected positions or layer definition again just to log them, as I would first have to check that those calls are free of side effects. A missing list is written as "no list" instead of throwing inside the trace call, so the existing code still meets it in its own way.

One detail needs care when reading the output. The object shown is the one kept in _gmObject, which is the field that the dialog works with. If an instance is used again without an object, the name may still be the earlier one. I note this in the comment of the helper, because changing the field would change the behaviour.

A test with a listener attached to the source should pin down the warnings: a non-line object with the macro tab, the layer tab without a definition, and a line with a null macro each give exactly one event with the not-applied id. It should also check that an ordinary confirmed position selection gives no such warning, and that the returned lists are the same with tracing switched off and on. The events that depend on focus and Escape are better checked by hand, since they need a real window.

@@ -14,6 +14,7 @@
 using calvaTec.DataStructures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +64,27 @@
         private gmObjectBase _gmObject;
 
         /// <summary>
+        /// Ids of the trace events, so a listener can filter for a single step of the dialog.
+        /// </summary>
+        private enum enumDialogEvent
+        {
+            eStartList = 1,
+            eVisible,
+            eNoButton,
+            eEscapeSent,
+            eClosing,
+            eResult,
+            eNotApplied
+        }
+
+        /// <summary>
+        /// Reports from Information upwards unless the program configures another level for this
+        /// source name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(xtraDialogLeistungsverzeichnisSelection), SourceLevels.Information);
+
+        /// <summary>
         /// Static and empty until the first dialog, so the size and position the user leaves are
         /// reused the next time any instance opens the dialog.
         /// </summary>
@@ -103,7 +125,12 @@
                     currentPositions = lvAuswahl.currentLinePositionList;
                 else if (gmobj is gmObjectPointsymbol)
                     currentPositions = lvAuswahl.currentSymbolPositionList;
-            }
+                else
+                    traceDialog(TraceEventType.Warning, enumDialogEvent.eStartList,
+                        "no shared list for this kind of object, the list already held is kept");
+            }
+            traceDialog(TraceEventType.Information, enumDialogEvent.eStartList,
+                $"start list with {describeCount(currentPositions)}, owned by the object: {removeStoredPositions}");
 
             // Sets UserFactor to an empty string on every entry of the chosen list, including
             // entries of the control's shared per-type lists, before the control shows them.
@@ -137,6 +164,12 @@
                     }
 
                 }
+                // An empty return together with removed positions leaves the object without any, so
+                // that case is raised to a warning.
+                traceDialog(positionsListe.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    enumDialogEvent.eResult,
+                    $"dialog result: {result}, own positions removed: {removeStoredPositions}, " +
+                    $"returning {describeCount(positionsListe)}");
                 return positionsListe;
             }
             else
@@ -206,7 +239,16 @@
                     // form is resized.
                     button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 }
+                else
+                {
+                    // form_FormClosing reads button.Focused for a close without a reason and fails
+                    // there, so the cause is reported here.
+                    traceDialog(TraceEventType.Warning, enumDialogEvent.eNoButton,
+                        "no SimpleButton found on the form, closing it without a close reason will fail");
+                }
                 setTabPageVisibility();
+                traceDialog(TraceEventType.Information, enumDialogEvent.eVisible,
+                    $"dialog visible, remembered size: {dialogSize}, remembered location: {location}");
                 ((XtraDialogForm)sender).ClientSize = lvAuswahl.Size;
                 ((XtraDialogForm)sender).FormBorderStyle = FormBorderStyle.Sizable;
                 // ClientSize is first fitted to the control, so on the first opening the
@@ -247,6 +289,9 @@
             {
                 if (!button.Focused)
                 {
+                    // Written before SendWait, which can trigger further close attempts.
+                    traceDialog(TraceEventType.Information, enumDialogEvent.eEscapeSent,
+                        "close without a reason while the button has no focus, sending Escape instead");
                     SendKeys.SendWait("{ESC}");
                     e.Cancel = true;
                 }
@@ -282,6 +327,45 @@
             // where this one stood.
             dialogSize = form.Size;
             location = form.Location;
+            traceDialog(TraceEventType.Information, enumDialogEvent.eClosing,
+                $"close attempt, reason: {e.CloseReason}, aborted: {isPositionChangeAborted}, " +
+                $"close cancelled: {e.Cancel}");
+        }
+
+        /// <summary>
+        /// Writes one event with the object and the selected page appended. The object is the one
+        /// held in _gmObject, which can stem from an earlier call if the dialog is opened without
+        /// an object.
+        /// </summary>
+        private void traceDialog(TraceEventType eventType, enumDialogEvent dialogEvent, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+            // The message is an argument and not the format, because the text of Size and Point
+            // contains braces.
+            traceSource.TraceEvent(eventType, (int)dialogEvent, "{0} [object: {1}, page: {2}]",
+                message, describeObject(), describeSelectedPage());
+        }
+
+        private string describeObject()
+        {
+            return _gmObject == null ? "none" : _gmObject.GetType().Name;
+        }
+
+        /// <summary>
+        /// An index outside of enumPageSelected is written as a plain number.
+        /// </summary>
+        private string describeSelectedPage()
+        {
+            return ((enumPageSelected)lvAuswahl.tabPaneSelection.SelectedPageIndex).ToString();
+        }
+
+        /// <summary>
+        /// Accepts null, so that tracing never fails on a missing list.
+        /// </summary>
+        private static string describeCount(List<PositionStufe> positions)
+        {
+            return positions == null ? "no list" : positions.Count + " positions";
         }
 
         #region Methodes
@@ -345,6 +429,9 @@
             initForm();
 
             var dr = form.ShowMessageBoxDialog(new XtraDialogArgs(MainForm._Instance, lvAuswahl, "98651565", new DialogResult[] { DialogResult.OK }, 0));
+            traceDialog(TraceEventType.Information, enumDialogEvent.eResult,
+                $"dialog result: {dr}, aborted: {isPositionChangeAborted}, by object type: {byObjectType}, " +
+                $"opened with {describeCount(poslistEditMode)}");
 
 
             // Changes are applied only on OK without an abort; the three refresh calls at the end
@@ -407,10 +494,25 @@
                             posl_.AddPositionRange(newMacro?.GetAllMacroPositionForNodeDisplay().ToList<CommonDataPosition>() ?? new List<CommonDataPosition>());
                             CommonDataPositionTool.RefreshNodeData(gmobj.gmNode, posl_, false);
 
+                            if (newMacro == null)
+                            {
+                                traceDialog(TraceEventType.Warning, enumDialogEvent.eNotApplied,
+                                    "macro tab confirmed without a macro, the node of the line gets no positions");
+                            }
+
                             gmobj.gmObject.BuildObjectData();
                         }
-
-
+                        else
+                        {
+                            traceDialog(TraceEventType.Warning, enumDialogEvent.eNotApplied,
+                                "macro tab confirmed for an object that is not a line, nothing is changed");
+                        }
+                    }
+                    else
+                    {
+                        // Reached when the layer tab is confirmed without a layer definition.
+                        traceDialog(TraceEventType.Warning, enumDialogEvent.eNotApplied,
+                            "confirmed without a usable choice on the selected page, nothing is changed");
                     }
                     gmModuleInterface._Instance.ReloadObjectNode(gmobj.gmObject);
                 }
